Most setting keys in the constants class spell every name twice: once as the identifier and once as the quoted text saved in the configuration. Nothing ties the two together, so a slip while adding or copying a key can quietly save a setting under a different name than the constant suggests. One line also has odd spacing. The keys should be declared so their saved text comes from the identifier. Every saved name, including the misspelled ones, must stay exactly as it is today so existing configurations keep loading. The one key whose text differs from its name stays as it is.

The class is a flat list of public string constants. Most of them are setting keys that App.ReadConfig and App.WriteConfig use to look up values. Every key except one follows the same pattern: the identifier and the quoted literal are the same word, as in WebServerIp = "WebServerIp" or HotKeyBillList = "HotKeyBillList". So there are about forty-five lines where the same name is typed twice, and the compiler checks neither copy against the other.

That is the weakness. A new key is usually added by copying the line above and editing it. If only one half is edited, the constant points at the wrong setting. Suppose a key is declared as FloatingPositionTop = "FloatingPositionLeft". The floating window would then read its top from the saved left value, and nothing would flag it. The misspelled keys LoginRemeber, SetleSerial and SetleStart show that the names were typed by hand and never cross-checked. Those spellings are now the stored format and have to survive exactly.

C# already has a way to say "the text of this identifier": nameof. nameof(WebServerIp) is a compile-time constant, so it may stand in a const initializer, and it evaluates to exactly "WebServerIp". Writing each key as X = nameof(X) removes the second copy and leaves one source of truth. The saved setting names do not change, because nameof yields the identifier text character for character. LoginRemeber stays "LoginRemeber", SetleSerial stays "SetleSerial", and so on.

I also considered two alternatives. One is moving the keys into nested classes or an enum grouped by area (web server, screen, hotkeys, printing). That would make the list easier to scan, but it would rename every public member. Every caller writes Const.LoginType, Const.HotKeyMainWindow, Const.FloatingPositionTop and so on, so those names have to stay where they are. The other is a static helper that builds keys at run time. That would turn constants into fields, so they could no longer be used as constant expressions, and it adds nothing that nameof does not already give. nameof keeps every member a const string with the same name and the same value. For callers, nothing moves.

PasswordKey is the exception. Its literal is not the same word as its identifier, so nameof would change what it holds. I leave that line exactly as written. The button captions and TraceNoExisted are display or server texts rather than keys, so they are not duplicated names at all and stay untouched.

Take two examples. Today, App.ReadConfig(Const.LoginAuto, "0") passes the string "LoginAuto". Afterwards LoginAuto is declared as nameof(LoginAuto), which the compiler folds to "LoginAuto", so the call passes the identical string. Similarly, ConfigWindow writes App.WriteConfig(Const.HotKeyPayScan, ...) with "HotKeyPayScan" before and "HotKeyPayScan" after. The ScreenHeight line is currently written ScreenHeight ="ScreenHeight", with a missing space and a whitespace-only blank line above it. In its new form it matches its neighbours, and its value is still "ScreenHeight".

The new form has one real trade-off, and I want it written down where the next person will see it. Today, renaming an identifier leaves the stored key alone, because the literal does not move. With nameof, renaming a constant through an IDE refactoring also renames the setting it reads and writes. Existing saved values would then be orphaned. That matters especially for the misspelled keys, which someone may be tempted to tidy up. So I extend the header comment. It will say that the key text is taken from the identifier and that renaming a key constant renames the saved setting. That comment is true of the new lines, not a wish.

The work falls into a handful of runs: the web server trio; the remote host, version, update, login and default-id keys, together with the LoginType group after its summary; the LoginUsers through PasswordManager run, where PasswordKey sits in the middle unchanged; the settlement, screen, position and hotkey keys; and the three printing keys. The existing summary comments sit between some of these runs. I keep them word for word, since none of them says anything about how the value is spelled. The header comment is the only prose that changes.

nameof needs C# 6 or later. The project probably builds with a compiler that supports it, given that it is a WPF application with modern-looking code around it, but that still has to be checked against the project's language version before relying on it. Nothing else in the class calls out to another library, so no import is needed; nameof is a language operator.

Edge cases are few. No key has a name that nameof would treat differently from the literal: they are all plain ASCII identifiers with no verbatim prefix or generic arguments. No other file assigns these constants or depends on them being written as literals. Using them in switch labels or attribute arguments would still work, because they remain constants.

A test should pin the stored format, not the mechanism. For every key constant, it should assert the exact saved text against a literal written in the test: Const.LoginRemeber equals "LoginRemeber", Const.SetleSerial equals "SetleSerial", Const.ScreenHeight equals "ScreenHeight", and so on across the whole list. That way, a later rename that would orphan saved settings fails loudly instead of silently. A companion assertion should check that PasswordKey is unaffected by comparing it with its current declared value rather than with its name.

@@ -1,6 +1,9 @@
 /*
  * Holds the setting keys that App.ReadConfig and App.WriteConfig look up, plus shared button
  * captions and one server message text.
+ * Each setting key's text is its own identifier, taken with nameof, so renaming a key constant
+ * (including the misspelled LoginRemeber, SetleSerial and SetleStart) also renames the saved
+ * setting and orphans values already stored under the old name.
  */
 namespace SolveLia
 {
@@ -10,116 +13,116 @@
         /// The App constructor joins the three web server settings into one http URL as IP, port
         /// and path.
         /// </summary>
-        public const string WebServerIp = "WebServerIp";
+        public const string WebServerIp = nameof(WebServerIp);
 
-        public const string WebServerPort = "WebServerPort";
+        public const string WebServerPort = nameof(WebServerPort);
 
-        public const string WebServerUrl = "WebServerUrl";
+        public const string WebServerUrl = nameof(WebServerUrl);
 
         /// <summary>
         /// Passed to the remote caller; a missing port reads as 0.
         /// </summary>
-        public const string PosPHost = "PosPHost";
+        public const string PosPHost = nameof(PosPHost);
 
-        public const string PosPPort = "PosPPort";
+        public const string PosPPort = nameof(PosPPort);
 
-        public const string PosPHostBak = "PosPHostBak";
+        public const string PosPHostBak = nameof(PosPHostBak);
 
-        public const string PosPPortBak = "PosPPortBak";
+        public const string PosPPortBak = nameof(PosPPortBak);
 
-        public const string WebCode = "WebCode";
+        public const string WebCode = nameof(WebCode);
 
-        public const string WebVersion = "WebVersion";
+        public const string WebVersion = nameof(WebVersion);
 
-        public const string UpdateVersion = "UpdateVersion";
+        public const string UpdateVersion = nameof(UpdateVersion);
 
-        public const string UpdateSetup = "UpdateSetup";
+        public const string UpdateSetup = nameof(UpdateSetup);
 
-        public const string LoginRemeber = "LoginRemeber";
+        public const string LoginRemeber = nameof(LoginRemeber);
 
-        public const string DefaultMerchId = "DefaultMerchId";
+        public const string DefaultMerchId = nameof(DefaultMerchId);
 
-        public const string DefaultTerminalId = "DefaultTerminalId";
+        public const string DefaultTerminalId = nameof(DefaultTerminalId);
 
         /// <summary>
         /// 0 selects user login, 1 merchant and terminal sign-in, anything else the config window.
         /// </summary>
-        public const string LoginType = "LoginType";
+        public const string LoginType = nameof(LoginType);
 
-        public const string LoginAuto = "LoginAuto";
+        public const string LoginAuto = nameof(LoginAuto);
 
-        public const string AutoStartUp = "AutoStartUp";
+        public const string AutoStartUp = nameof(AutoStartUp);
 
-        public const string OcrMoney = "OcrMoney";
+        public const string OcrMoney = nameof(OcrMoney);
 
-        public const string Hotkey = "Hotkey";
+        public const string Hotkey = nameof(Hotkey);
 
-        public const string ShowFloating = "ShowFloating";
+        public const string ShowFloating = nameof(ShowFloating);
 
-        public const string AutoUpdate = "AutoUpdate";
+        public const string AutoUpdate = nameof(AutoUpdate);
 
         /// <summary>
         /// The first 11 characters hold the user name; the whole value is decrypted for the
         /// password.
         /// </summary>
-        public const string LoginUsers = "LoginUsers";
+        public const string LoginUsers = nameof(LoginUsers);
 
-        public const string Skin = "Skin";
+        public const string Skin = nameof(Skin);
 
-        public const string PasswordManagerEnabled = "PasswordManagerEnabled";
+        public const string PasswordManagerEnabled = nameof(PasswordManagerEnabled);
 
         public const string PasswordKey = "<PASSWORD_KEY>";
 
-        public const string PasswordManager = "PasswordManager";
+        public const string PasswordManager = nameof(PasswordManager);
 
         /// <summary>
         /// A serial of 0 means no batch has started and makes the App constructor open a new one.
         /// </summary>
-        public const string SetleSerial = "SetleSerial";
+        public const string SetleSerial = nameof(SetleSerial);
 
-        public const string SetleStart = "SetleStart";
+        public const string SetleStart = nameof(SetleStart);
 
-        public const string ScreenType = "ScreenType";
+        public const string ScreenType = nameof(ScreenType);
 
-        public const string ScreenLeft = "ScreenLeft";
+        public const string ScreenLeft = nameof(ScreenLeft);
 
-        public const string ScreenTop = "ScreenTop";
+        public const string ScreenTop = nameof(ScreenTop);
 
-        public const string ScreenWidth = "ScreenWidth";
-        
-        public const string ScreenHeight ="ScreenHeight";
+        public const string ScreenWidth = nameof(ScreenWidth);
 
-        public const string FloatingPositionLeft = "FloatingPositionLeft";
+        public const string ScreenHeight = nameof(ScreenHeight);
 
-        public const string FloatingPositionTop = "FloatingPositionTop";
+        public const string FloatingPositionLeft = nameof(FloatingPositionLeft);
 
-        public const string MainPositionLeft = "MainPositionLeft";
+        public const string FloatingPositionTop = nameof(FloatingPositionTop);
 
-        public const string MainPositionTop = "MainPositionTop";
+        public const string MainPositionLeft = nameof(MainPositionLeft);
 
-        public const string HotKeyPayScan = "HotKeyPayScan";
+        public const string MainPositionTop = nameof(MainPositionTop);
 
-        public const string HotKeyBillSearch = "HotKeyBillSearch";
+        public const string HotKeyPayScan = nameof(HotKeyPayScan);
 
-        public const string HotKeyBillList = "HotKeyBillList";
+        public const string HotKeyBillSearch = nameof(HotKeyBillSearch);
+
+        public const string HotKeyBillList = nameof(HotKeyBillList);
 
         /// <summary>
         /// Hotkey settings hold the names F1 to F12, each mapped to Ctrl plus that key.
         /// </summary>
-        public const string HotKeyMainWindow = "HotKeyMainWindow";
+        public const string HotKeyMainWindow = nameof(HotKeyMainWindow);
 
-        public const string HotKeyConfigWindow = "HotKeyConfigWindow";
+        public const string HotKeyConfigWindow = nameof(HotKeyConfigWindow);
 
-        public const string HotKeyTxtMoney = "HotKeyTxtMoney";
+        public const string HotKeyTxtMoney = nameof(HotKeyTxtMoney);
 
         /// <summary>
         /// A value of "0" leaves the application without a printer.
         /// </summary>
-        public const string PrintBillCount = "PrintBillCount";
+        public const string PrintBillCount = nameof(PrintBillCount);
 
-        public const string PrintImage = "PrintImage";
+        public const string PrintImage = nameof(PrintImage);
 
-        public const string PrinterName = "PrinterName";
+        public const string PrinterName = nameof(PrinterName);
 
         /// <summary>
         /// The underscore marks each caption's access key, e.g. "_G" means Alt+G.
